A folder only exposes its direct subfolders as a list. Any code that wants a folder deeper in the tree, such as the contacts folder or a folder picked by name, has to write its own recursive loops and its own name comparisons. The Outlook import plugin already does this by hand. The folder tree should support this itself. It should find a subfolder by name or by a backslash-separated path of names, ignoring case. It should walk every folder below a given one in list order, collect the folders of one type, and give the path from a folder down to one of its descendants.

Today a folder is a plain tree node. It holds `type_`, `name_` and the entry ID, and it exposes `folders_` through the `Folders` property as the live list. The only thing in this file that goes down the tree is disposal. `Cleanup` calls `Dispose` on each child, that child's `Dispose(true)` runs its own `Cleanup`, and so on, with null slots skipped. Nothing here lets a caller ask a question of the tree. There is no lookup by name, no lookup by path, no walk over the whole hierarchy and no way to get from a folder down to a descendant.

Callers fill that gap themselves. The store's `LoadChildren` fills `folder.Folders` recursively, so the tree can be arbitrarily deep. The import plugin then iterates `f.Folders`, matches names with `string.Compare(f.Name, folder.Name, true) == 0` and checks `folder.Type == FolderType.Contacts` at each level. Every consumer that needs "the contacts folders anywhere in this store" or "the folder called X under Y" will repeat that code. Each copy may differ on case handling, on null slots, or on recursion depth. The tree is this class's own job, so the queries belong here.

I want four queries. The first finds a direct child by name. The second finds a descendant by a path of names. The third enumerates every folder below this one. The fourth collects the descendants of one `FolderType` and builds on the third. A fifth gives the path string from this folder to a descendant, so a caller that found a folder by walking can show it or store it and later resolve it again with the path lookup. All of these read `folders_` and `name_`/`type_` directly. They are members of the class, so they need no new access.

For name comparison I use `string.Compare(a, b, true) == 0`, the same case-insensitive, culture-aware comparison the plugin already uses. An ordinal comparison would be stricter. But the aim is to let the plugin's hand-written matching move onto these members without any change in which folders match. If several siblings share a name, which MAPI does not strictly prevent between different folder classes, the child lookup returns the first one in list order. That matches what a "break on first match" loop over `Folders` does.

The path lookup splits on a single backslash separator. I expose that separator as a public constant so callers who build paths by hand use the same character. Empty segments are skipped. A leading separator, a trailing one or a doubled one therefore names no folder, so "\Contacts" and "Contacts\" both resolve like "Contacts". A path with no non-empty segments, including the empty string, resolves to the folder itself. A `null` path throws `ArgumentNullException`, because a null path is a caller bug, not a miss. A miss at any level returns null at once rather than throwing. A folder that is absent is a normal outcome for lookups like this.

Take a root whose list holds Inbox and Contacts, with Contacts holding Friends. Under the present lines, finding Friends means two explicit loops with name comparisons. Under the new lines, looking up "contacts\Friends" on the root matches Contacts case-insensitively, then matches Friends under it, and returns that folder. Looking up "Contacts\Missing" returns null after the second segment, and looking up the empty string returns the root.

For the enumeration I use an explicit stack inside an iterator, not recursion. `Cleanup` already recurses once per level, so a very deep tree is a risk there. I do not want the read-only walk to add a second recursive path, and an iterator cannot yield from a recursive call without nesting enumerators anyway. Children are pushed in reverse index order so the first child is popped first. The walk is therefore pre-order and follows list order. For the example tree it yields Inbox, Contacts, Friends. Null slots are skipped, as `Cleanup` skips them.

Because `Folders` returns the live list, I have to decide when the walk reads it. A folder's children are pushed only after the folder has been yielded and the caller asks for the next item. A caller that adds to a folder's `Folders` while looking at that folder therefore sees the new children in the walk. A caller that edits a list the walk has already passed does not. I document that on `GetDescendants` and on the `Folders` property, because the `Folders` comment already warns that changes there affect `Cleanup`, and now they affect the walks too.

The type filter collects into a new `List<CFolder>` and returns it as `IList<CFolder>`. It does not stay lazy. A caller asking for all contacts folders usually wants a count and a stable snapshot to iterate while it works with each folder. A list gives both without the live-list caveats of the lazy walk. The result follows the walk order, so for the example tree with only Contacts typed `FolderType.Contacts`, the result is just Contacts. The result never includes the folder it was called on. That matches `GetDescendants` and keeps "below this one" consistent across the new members.

The relative path search runs a second stack alongside the folder stack, carrying the path built so far. It compares with `object.ReferenceEquals`, because the question is "where is this exact node", not "where is something equal to it". That also keeps the method independent of any equality the class might someday define. The folder itself yields the empty path, which the path lookup resolves back to the folder. A folder not under this one yields null, and a null argument throws. For Friends in the example the result is "Contacts\Friends", built from the stored names as they are, not from whatever case the caller typed.

Round-tripping has two known limits, and I write them into the doc comments rather than paper over them. A name that itself contains a backslash splits differently on the way back. A path through siblings with equal names resolves to the first of them. Escaping the separator would mean inventing a path format, and these strings are only meant for display and lookup within one session. A plain join is the honest choice.

None of this touches disposal. `Cleanup`, both `Dispose` overloads and the finalizer keep their exact behaviour and order, as do `Type`, `Name`, `Folders`, `FillAddress` and `AddRecipient`. Everything the store and the plugin use today compiles and behaves as before. The header comment describes the class, so I extend it to mention the new queries. I also reword its "Two private helpers support this", because after the new sentence "this" would point at the lookups, which those helpers have nothing to do with. The class is `partial`, so the new member names must not clash with the MAPI half. I choose specific names, `FindSubfolder`, `FindFolderByPath`, `GetDescendants`, `FindFoldersOfType` and `GetRelativePath`, and I still have to check them against that file.

The tree is assumed acyclic, as `Cleanup` already assumes. If a caller inserted a folder into its own subtree through the live list, disposal would already recurse without end. I do not add a visited set to the walks. That would cost a hash set per query to guard a state the rest of the class cannot survive anyway.

Tests should build small trees by hand through `Folders` and pin down several things. The walk order should be pre-order in list order, with null slots skipped. Name and path lookup should ignore case, and empty segments should be tolerated. The empty path should return the folder itself, and a miss at any depth should return null. When siblings share a name, the first should be returned. The type filter should exclude the starting folder. The relative path should be empty for the folder itself, null for an unrelated folder and correct for a grandchild. A test should also confirm that disposing a tree after walking it still disposes each folder once.

@@ -2,7 +2,10 @@
  * Represents one folder of a message store as a node in a tree. It keeps the folder's type, name
  * and entry ID, and a list of child CFolder objects that it owns and disposes. Disposal walks down
  * the tree: Cleanup disposes each child, which disposes its own children, and then the list is
- * emptied. Two private helpers support this. One copies string property values out of a native
+ * emptied. The tree can also be searched: a subfolder can be found by name or by a path of names
+ * separated by backslashes, every folder below this one can be walked in order, the folders of
+ * one type can be collected, and the path from this folder down to a descendant can be built.
+ * Two further private helpers sit beside these. One copies string property values out of a native
  * property array into an address object. The other counts how often each message recipient is
  * seen.
  */
@@ -25,12 +28,21 @@
         private readonly BinaryEntryID folderId_;
         private FolderType type_;
         private string name_;
+        /// <summary>
+        /// Subfolders in the order they were loaded; name lookups return the first match in this
+        /// order and the tree walks visit children in this order, skipping null slots.
+        /// </summary>
         private List<CFolder> folders_;
         private uint cachedMessageCount_;
         private bool cachedTheCount_;
         private CStore store_;
 
         /// <summary>
+        /// The character that separates folder names in a path.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
         /// Dispose safely.
         /// </summary>
         ~CFolder()
@@ -90,9 +102,64 @@
             get
             {
                 // Returns the live list rather than a copy, so folders that callers add or remove
-                // change what Cleanup will dispose.
+                // change what Cleanup will dispose and what the lookups and walks will find.
                 return folders_;
             }
+        }
+
+        /// <summary>
+        /// Find a direct subfolder by name.
+        /// </summary>
+        /// <param name="name">The name to look for; case is ignored.</param>
+        /// <returns>The first subfolder with that name, or null if there is none.</returns>
+        public CFolder FindSubfolder(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            for (int i = 0; i < folders_.Count; i++)
+            {
+                CFolder folder = folders_[i];
+                if ((folder != null) && (string.Compare(folder.name_, name, true) == 0))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find a folder below this one by a path of names separated by PathSeparator.
+        /// </summary>
+        /// <param name="path">The path; case is ignored and empty segments are skipped.</param>
+        /// <returns>The folder the path leads to, this folder if the path names no folder, or
+        /// null if some segment does not match.</returns>
+        public CFolder FindFolderByPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            CFolder current = this;
+            string[] parts = path.Split(PathSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    // Leading, trailing or doubled separators name no folder.
+                    continue;
+                }
+
+                current = current.FindSubfolder(parts[i]);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -167,6 +234,110 @@
             col[r] = numTimes;
         }
         
+        #region folder tree navigation
+        /// <summary>
+        /// Walk every folder below this one, depth first, each folder before its subfolders and
+        /// siblings in list order. This folder itself is not returned.
+        /// </summary>
+        /// <remarks>
+        /// A folder's subfolders are read when the walk moves past that folder, so changes made to
+        /// a list the walk has not reached yet are seen.
+        /// </remarks>
+        /// <returns>The folders below this one.</returns>
+        public IEnumerable<CFolder> GetDescendants()
+        {
+            Stack<CFolder> pending = new Stack<CFolder>();
+            PushSubfolders(pending, this);
+            while (pending.Count > 0)
+            {
+                CFolder folder = pending.Pop();
+                yield return folder;
+                PushSubfolders(pending, folder);
+            }
+        }
+
+        /// <summary>
+        /// Collect every folder below this one that has the given type.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>The matching folders in walk order; this folder itself is never included.</returns>
+        public IList<CFolder> FindFoldersOfType(FolderType type)
+        {
+            List<CFolder> result = new List<CFolder>();
+            foreach (CFolder folder in GetDescendants())
+            {
+                if (folder.type_ == type)
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the path of names from this folder down to the given folder.
+        /// </summary>
+        /// <remarks>
+        /// Names are joined with PathSeparator as they are stored, so a name that contains the
+        /// separator, or a path through siblings with equal names, may not lead back to the same
+        /// folder through FindFolderByPath.
+        /// </remarks>
+        /// <param name="descendant">The folder to find.</param>
+        /// <returns>The path, the empty string for this folder itself, or null if the folder is
+        /// not below this one.</returns>
+        public string GetRelativePath(CFolder descendant)
+        {
+            if (descendant == null)
+            {
+                throw new ArgumentNullException("descendant");
+            }
+
+            Stack<CFolder> pendingFolders = new Stack<CFolder>();
+            Stack<string> pendingPaths = new Stack<string>();
+            pendingFolders.Push(this);
+            pendingPaths.Push(string.Empty);
+            while (pendingFolders.Count > 0)
+            {
+                CFolder folder = pendingFolders.Pop();
+                string path = pendingPaths.Pop();
+                if (object.ReferenceEquals(folder, descendant))
+                {
+                    return path;
+                }
+
+                for (int i = folder.folders_.Count - 1; i >= 0; i--)
+                {
+                    CFolder child = folder.folders_[i];
+                    if (child != null)
+                    {
+                        pendingFolders.Push(child);
+                        pendingPaths.Push(path.Length == 0 ? child.name_ : path + PathSeparator + child.name_);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Push the subfolders of a folder onto a walk stack.
+        /// </summary>
+        /// <param name="pending">The stack of folders still to visit.</param>
+        /// <param name="parent">The folder whose subfolders to push.</param>
+        private static void PushSubfolders(Stack<CFolder> pending, CFolder parent)
+        {
+            // Pushed in reverse so that the first subfolder is popped first and the walk follows
+            // the order of the list; null slots are skipped as Cleanup skips them.
+            for (int i = parent.folders_.Count - 1; i >= 0; i--)
+            {
+                CFolder child = parent.folders_[i];
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+        #endregion
+
         #region resource clean up
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
